The local object tree's service bundle only accepts the skipping kind of children factory, but the class itself keeps just the UI service under its local type. Code holding the bundle therefore has no typed way to reach that factory, and must choose a children factory itself whenever it builds a node model. Let holders of the local bundle read the skipping factory without a cast and create node models that always use it. Existing construction and members must keep working.

The class exists to give the local tree more specific types than the general bundle does, and today it does half of that job. The constructor body stores one thing, ObjectBrowserUiService, under its local interface. The header comment says the children factory is narrowed to ISkipingObjectBrowserChildrenFactory so that only that kind can be supplied, yet after construction this class declares nothing that still carries that type. The guarantee is enforced on the way in and then lost.

That matters most when a node model is built. The node model delegate takes an IObjectBrowserChildrenFactory as its first argument, so it accepts any children factory, skipping or not. A holder of the local bundle has to supply that argument itself, and the compiler does not object if it picks a general one. The bundle receives both the delegate and the right factory, so it is the natural place to join them.

I want two public members. One is a read-only property, SkipingChildrenFactory, with the narrow type. The other is a method, CreateObjectNodeModel, that takes the object model and the parent node and calls the delegate with the stored factory. I could follow the UI service and hide a base property with the new modifier, but a separate name suits this better: it says which kind of factory the caller gets, and it leaves whatever the base class offers under the general type alone. I keep the spelling of the interface so the two are easy to connect. The delegate goes in a private field, because exposing it again would reopen the choice of factory that the method is meant to close.

Take a bundle built with skipping factory F and delegate D. At present, creating a node for model M under parent P means the caller invokes D with a factory of its own choosing, and a general factory G compiles just as well as F. With the new method, CreateObjectNodeModel(M, P) always results in D(F, M, P). For a top-level node, CreateObjectNodeModel(M, null) results in D(F, M, null). The null goes straight through, since whether a node may lack a parent is for the delegate to decide. That its third parameter is the parent is my inference from the types, and it still has to be checked against the registered factory.

Compatibility is simple. The service locator registers the bundle by its type, so the constructor has to keep its parameters, and both new values come from arguments it already receives. ObjectTreeModel takes the bundle as before, and ObjectTreeViewModelWithAdd still reads ObjectBrowserUiService with the same type and value. Nothing switches to the new method by itself; callers can adopt it when it suits them. The header comment does need to change, because it describes the UI service as the only thing kept under a specific type.

A test should build the bundle with a stub skipping factory and a recording delegate. It should pin down that SkipingChildrenFactory is the same instance that was passed in, that the delegate is not invoked during construction, and that one call to CreateObjectNodeModel invokes it once with that factory, the given model and the given parent, returning the delegate's result unchanged. A second case with a null parent covers the top-level node.

@@ -2,8 +2,10 @@
  * Defines the service bundle for the local object browser tree. It passes every dependency through
  * to ObjectTreeViewModelServices unchanged. It also keeps the UI service under its more specific
  * local type. Its children factory parameter is narrowed to ISkipingObjectBrowserChildrenFactory,
- * so only that kind of factory can be supplied. Code that holds this class by its own type, such
- * as ObjectTreeViewModelWithAdd, reads the local UI service without a cast.
+ * so only that kind of factory can be supplied, and the factory is kept under that type as well.
+ * Code that holds this class by its own type, such as ObjectTreeViewModelWithAdd, reads the local
+ * UI service without a cast. It can also create node models that are sure to use the skiping
+ * children factory.
  */
 using System;
 using UiPath.Studio.App.Desktop.MVVM.Commands;
@@ -16,6 +18,7 @@
 {
     public class ObjectTreeViewModelLocalServices : ObjectTreeViewModelServices
     {
+        private readonly Func<IObjectBrowserChildrenFactory, Models.ObjectModel, NodeModels.IObjectNodeModel, NodeModels.IObjectNodeModel> _objectNodeModelFactory;
 
         public ObjectTreeViewModelLocalServices(ISkipingObjectBrowserChildrenFactory objectBrowserChildrenFactory,
             IObjectBrowserShellService browserService,
@@ -46,6 +49,11 @@
             // The same object is stored here and in the base property. Only the static type
             // differs.
             ObjectBrowserUiService = objectBrowserUiService;
+
+            // Both are kept here so that CreateObjectNodeModel always pairs the node model factory
+            // with the skiping children factory.
+            SkipingChildrenFactory = objectBrowserChildrenFactory;
+            _objectNodeModelFactory = objectNodeModelFactory;
         }
 
         /// <summary>
@@ -53,5 +61,21 @@
         /// IObjectBrowserUiService property.
         /// </summary>
         public new ILocalObjectBrowserUiService ObjectBrowserUiService { get; }
+
+        /// <summary>
+        /// The children factory of the local tree, under the narrow type that the constructor asks
+        /// for.
+        /// </summary>
+        public ISkipingObjectBrowserChildrenFactory SkipingChildrenFactory { get; }
+
+        /// <summary>
+        /// Creates a node model whose children come from <see cref="SkipingChildrenFactory"/>.
+        /// </summary>
+        /// <param name="objectModel">The object that the node stands for.</param>
+        /// <param name="parent">The parent node. It is handed to the factory as it is, even when null.</param>
+        public NodeModels.IObjectNodeModel CreateObjectNodeModel(Models.ObjectModel objectModel, NodeModels.IObjectNodeModel parent)
+        {
+            return _objectNodeModelFactory(SkipingChildrenFactory, objectModel, parent);
+        }
     }
 }
